The mailed-code rules are only partly covered by the account tests. The rule that a newer code makes the older one stale is checked for sign-up but not for a password reset. No test sends a code the server never issued, or checks that a refused code leaves the issued one usable. None checks that verifying a code creates no account before the account is made. Several `SendCode` results are never asserted. Both code paths need these cases, because the sign-up and password dialogs depend on all of them.

The tests drive `ServerComm` through the same steps the dialogs take. A mailed code is the gate for two of those steps. In sign-up, `VerifyCode` has to pass before `MakeAccount` is accepted. In a password reset, a "password" code has to be sent and verified before `PasswordReset` is accepted. The sign-up test covers one rule thoroughly: it reads the first code, asks for a resend, checks that the new code differs, and checks that the first code and `MakeAccount` are both refused until the latest code is verified. The reset test covers only the rule that a reset is refused before any "password" code exists. After that it sends a code, verifies whatever `LastCode` returns, and resets.

This leaves gaps, and each one matches a behaviour the dialogs rely on. Nothing checks that a code the server never issued is refused; every refusal in the file uses a code that was once genuine. Nothing checks that a failed verification leaves the code in the mail usable. A server that dropped or replaced the code after one wrong attempt would pass every test now in the file. Nothing checks the moment between `VerifyCode` and `MakeAccount`. The sign-up test asserts `AccountExists` false before any code and true after `MakeAccount`, so a server that made the account as a side effect of verification would also pass. On the reset path, the stale-code rule is never exercised at all.

Some return values are also discarded. In the sign-up test, the first `ServerComm.SendCode` call is made without an assertion. In the reset test, the `SendCode(_email, "password", ...)` call is discarded too. If either returned false, the only sign would be a later failure somewhere else. It is better for the test to fail at the call that actually went wrong.

I am keeping all of this to one purpose, the code rules on both paths, and I only add checks. Every existing assertion stays. The header comment currently lists what the tests check and does not mention code rules. I am extending it with one sentence saying the rules are checked on both paths: wrong or stale codes are refused, a refusal leaves the latest code usable, and a verified code does nothing until the step that follows it. The rest of the header keeps its meaning and only gets rewrapped.

The reset path needs its "send a password code" step in more than one test, so I am adding a small private helper next to `SignUp`. It sends the "password" code with empty profile fields, exactly as the reset test does now, asserts that the send succeeded, and returns `_server.LastCode(_email)`. That puts the newly asserted `SendCode` result in one place. A stale-code test also needs two sends in a row, and the helper returns each code directly, so the test does not have to read `LastCode` between calls. I considered a more general helper that takes the purpose string. The only other purposes are the sign-up ones, which need the profile fields, and `SignUp` already wraps those. A general helper would add a parameter for a single use.

In the sign-up test, the first `SendCode` gets wrapped in `Assert.True`, matching how the resend and the `SignUp` helper already assert it. Right after the stale first code is refused, I add a check that a never-issued code is refused as well. For that code I take the latest issued code and append "0". If the server's latest code were, say, "482913", the test would send "4829130". That value is certain to differ from the latest code, so a refusal cannot be blamed on a collision. The existing comment there says that once a new code is sent the old one is refused, and that `MakeAccount` is refused until a code is verified. Both statements stay true, because the new check sits between them and verifies nothing.

I considered a literal such as "not-a-code" for the wrong code, but deriving it from the issued code is stronger. It is about as close as a real typo gets, and it does not depend on what shape the server's codes take. I also considered using another address's code to show that codes are tied to addresses. Two independently generated codes can coincide by chance, which would make that test flaky, so I am not including it.

A new sign-up test covers the refusal-leaves-the-code-usable rule and the verify-is-not-make rule together. It sends a code and remembers it as `issued`, then sends `issued + "0"`, which must be refused. Next it asserts that `_server.LastCode(_email)` still equals `issued`, so the refusal neither replaced nor consumed it. Then `MakeAccount` must still be refused and `AccountExists` must still be false. After `issued` itself verifies, `AccountExists` is still false. Only after `MakeAccount` does it turn true. Under the present tests, a server that created the account inside `VerifyCode` would pass. Under the new ones, the second `AccountExists` check catches it.

The existing reset test gets sharpened in place. Directly after the refused reset, it asserts that `GetAccountAsync(_email, "old")` still returns the account. The refused call must not have changed the password, and at present nothing shows that. The send-and-verify pair now goes through the helper, so the send result is asserted. At the end, next to the existing `GetAccountAsync` checks, I add a `LoginAsync` with the new password using the same `Settings.Default.AppId` and `SystemStatus.BuildNumber` arguments the sign-in tests use. That is the call the login dialog actually makes after a reset, and today only the lookup call is checked with the new password. I am also extending the reset comment, because it now covers the old password surviving the refusal.

A second new reset test covers the stale code. After `SignUp("old")`, it calls the helper twice and asserts the two codes differ. This is the same rule the sign-up test checks with "account-resend". The first code must be refused, and so must the second code with "0" appended. Those two refusals must not open the reset, so `PasswordReset(_email, "new")` is refused. `GetAccountAsync` with "new" gives null and with "old" still gives the account. Finally, the second code verifies, the reset succeeds, and "new" returns the account.

One edge case matters for that test. `SignUp` has already verified an "account-initial" code for the same address. If that verification counted toward a reset, the stale-code test would be meaningless. The existing reset test already shows it does not count, because it asserts that `PasswordReset` is refused right after `SignUp`. So the refusal in the new test really comes from the bad codes.

I am deliberately leaving some things out. Whether a verified code survives one successful reset or sign-up, and whether a second reset then needs a fresh code, are questions the present file says nothing about. Asserting either would pin down behaviour I cannot ground. The billing, key and subscription tests are outside this purpose and stay exactly as they are. The new tests use the shared email, server and settings setup that the constructor already provides, and they join the "account" collection, so the setting cannot race with other tests.

Taken together, each code rule the dialogs depend on now has a check on the path where it matters. A never-issued code is refused on both paths. A stale code is refused on both paths. A refusal leaves the issued code and the password untouched. Verification alone creates no account. Every `SendCode` the tests depend on is asserted where it is made.

@@ -4,9 +4,11 @@
  * test builds its own server and a fresh random email. Most tests first run the SignUp helper:
  * send a code, verify the latest code the server issued, then make the account. The other tests
  * then check sign-in, offline sign-in, password reset, profile edits and subscriptions, and one
- * test checks the status rules on UserAccount alone. The shared "account" collection keeps these
- * tests from running at the same time, since they all write the same process-wide
- * Settings.Default.
+ * test checks the status rules on UserAccount alone. The mailed-code rules are checked on both
+ * the sign-up and the password-reset path: a wrong or stale code is refused, a refusal leaves the
+ * latest code usable, and a verified code does nothing until the step that follows it. The shared
+ * "account" collection keeps these tests from running at the same time, since they all write the
+ * same process-wide Settings.Default.
  */
 using System;
 using System.Net;
@@ -62,11 +64,21 @@
             Assert.True(ServerComm.MakeAccount(_email, "Ann", "Lee", "Malta", "School", password, "K-12"));
         }
 
+        /// <summary>
+        /// The mail step of a password reset: asks for a "password" code and returns the code the
+        /// server issued for it.
+        /// </summary>
+        private string SendPasswordCode()
+        {
+            Assert.True(ServerComm.SendCode(_email, "password", "", "", "", "", ""));
+            return _server.LastCode(_email);
+        }
+
         [Fact]
         public async Task SignUpMakesAnUnpaidAccountOnlyWithTheMailedCode()
         {
             Assert.False(await ServerComm.AccountExists(_email));
-            ServerComm.SendCode(_email, "account-initial", "Ann", "Lee", "School", "Malta", "K-12");
+            Assert.True(ServerComm.SendCode(_email, "account-initial", "Ann", "Lee", "School", "Malta", "K-12"));
             var first = _server.LastCode(_email);
             // A resend carries empty profile fields and must give a new code, which makes the
             // first code stale.
@@ -75,6 +87,8 @@
             // Once a new code is sent, the old one is refused, and MakeAccount is refused too
             // until a code is verified.
             Assert.False(ServerComm.VerifyCode(_email, first));
+            // A code the server never issued is refused the same way.
+            Assert.False(ServerComm.VerifyCode(_email, _server.LastCode(_email) + "0"));
             Assert.False(ServerComm.MakeAccount(_email, "Ann", "Lee", "Malta", "School", "pw1", "K-12"));
             Assert.True(ServerComm.VerifyCode(_email, _server.LastCode(_email)));
             Assert.True(ServerComm.MakeAccount(_email, "Ann", "Lee", "Malta", "School", "pw1", "K-12"));
@@ -83,6 +97,24 @@
             Assert.Equal("Ann", account.name);
             // A newly made account is expected to be on the free plan.
             Assert.True(account.IsFree());
+        }
+
+        [Fact]
+        public async Task AWrongCodeLeavesTheIssuedCodeUsableAndMakesNoAccount()
+        {
+            Assert.True(ServerComm.SendCode(_email, "account-initial", "Ann", "Lee", "School", "Malta", "K-12"));
+            var issued = _server.LastCode(_email);
+            // A mistyped code is refused, but it neither replaces nor uses up the code in the mail.
+            Assert.False(ServerComm.VerifyCode(_email, issued + "0"));
+            Assert.Equal(issued, _server.LastCode(_email));
+            Assert.False(ServerComm.MakeAccount(_email, "Ann", "Lee", "Malta", "School", "pw1", "K-12"));
+            Assert.False(await ServerComm.AccountExists(_email));
+            // Verifying the code only allows the next step; the account does not exist until
+            // MakeAccount is called.
+            Assert.True(ServerComm.VerifyCode(_email, issued));
+            Assert.False(await ServerComm.AccountExists(_email));
+            Assert.True(ServerComm.MakeAccount(_email, "Ann", "Lee", "Malta", "School", "pw1", "K-12"));
+            Assert.True(await ServerComm.AccountExists(_email));
         }
 
         [Fact]
@@ -136,14 +168,36 @@
         public async Task PasswordResetNeedsTheCodeThenTheNewPasswordSignsIn()
         {
             SignUp("old");
-            // A reset is refused until a "password" code has been sent and verified.
+            // A reset is refused until a "password" code has been sent and verified, and the refusal
+            // leaves the old password working.
             Assert.False(ServerComm.PasswordReset(_email, "new"));
-            ServerComm.SendCode(_email, "password", "", "", "", "", "");
-            Assert.True(ServerComm.VerifyCode(_email, _server.LastCode(_email)));
+            Assert.Equal(_email, (await ServerComm.GetAccountAsync(_email, "old")).email);
+            Assert.True(ServerComm.VerifyCode(_email, SendPasswordCode()));
             Assert.True(ServerComm.PasswordReset(_email, "new"));
             // After the reset, the old password gets null and only the new one returns the
-            // account.
+            // account, on the sign-in call as well.
             Assert.Null(await ServerComm.GetAccountAsync(_email, "old"));
+            Assert.Equal(_email, (await ServerComm.GetAccountAsync(_email, "new")).email);
+            Assert.Equal(_email, (await ServerComm.LoginAsync(_email, "new", Settings.Default.AppId, SystemStatus.BuildNumber)).email);
+        }
+
+        [Fact]
+        public async Task PasswordResetRefusesAWrongOrStaleCode()
+        {
+            SignUp("old");
+            var first = SendPasswordCode();
+            // Asking again, as a resend would, gives a new code and makes the first one stale.
+            var second = SendPasswordCode();
+            Assert.NotEqual(first, second);
+            Assert.False(ServerComm.VerifyCode(_email, first));
+            Assert.False(ServerComm.VerifyCode(_email, second + "0"));
+            // Neither refusal opens the reset, and neither touches the password.
+            Assert.False(ServerComm.PasswordReset(_email, "new"));
+            Assert.Null(await ServerComm.GetAccountAsync(_email, "new"));
+            Assert.Equal(_email, (await ServerComm.GetAccountAsync(_email, "old")).email);
+            // The latest code still works after both refusals.
+            Assert.True(ServerComm.VerifyCode(_email, second));
+            Assert.True(ServerComm.PasswordReset(_email, "new"));
             Assert.Equal(_email, (await ServerComm.GetAccountAsync(_email, "new")).email);
         }
 
